The tags panel gives no sign that tags are still loading, and the edit button works during a load. An edit opened then merges into an empty or half-loaded list, and the finishing load can overwrite it. Show the loading state and block editing until it ends.

LoadTagsCommand hands LoadTags to a thread-pool task, which fetches tags by card or phone and then replaces Tags through the dispatcher. Until that replacement happens, Tags is still the empty collection set in the constructor. OpenTagsEditCommand is built with no execution condition, so the user can start it at any time. OpenTagsEdit builds its result from Tags.ToList(): it drops manual tags and the "+" marker, then appends what the dialog returns. The view model also exposes nothing the view could bind a spinner to, so the user cannot tell that a load is still running.

Take a customer whose server tags are A (manual) and B. If the editor is opened before the load finishes and the dialog returns [C], the merge starts from an empty list and produces [C, +]. When the load then completes, it replaces the list with [B, A, +] and the edit no longer shows. With the change, the edit command cannot run while the load is in flight. Once [B, A, +] is present, the same dialog result gives [B, C, +].

Both needs come from one signal, LoadTagsCommand.IsExecuting. I pass its negation as the canExecute of OpenTagsEditCommand, so a button bound to the command is disabled by ReactiveUI itself. I also mirror the signal into a new reactive IsLoading property that the view can bind to. Guarding inside OpenTagsEdit with a flag would also stop the bad merge, but the button would still look clickable and the user would get no feedback. The observable-based canExecute keeps the rule in one declarative place. IsExecuting starts with false, so both the property and the command are usable before the first load. I add ObserveOn(RxApp.MainThreadScheduler) so that IsLoading changes on the UI thread, matching how the commands already deliver their results.

The IsLoading subscription goes into _disposables next to the exception loggers, so the comments on that field and in the constructor need updating. Loading while the editor is open needs no guard, because the dialog is modal. A test should check three things: IsLoading is true and OpenTagsEditCommand.CanExecute is false while LoadTagsCommand runs, both return to their idle values afterwards, and the merge result above is unchanged.

@@ -30,7 +30,7 @@
     public class TagsViewModel : ReactiveObject, IRoutableViewModel, IScreen
     {
         /// <summary>
-        /// Holds the subscriptions that log exceptions thrown by either command.
+        /// Holds the subscriptions that log exceptions thrown by either command and track loading.
         /// </summary>
         private readonly CompositeDisposable _disposables;
         
@@ -60,6 +60,12 @@
 
         [Reactive]
         public bool WindowVisible { get; set; }
+
+        /// <summary>
+        /// True while LoadTagsCommand runs; the tags editor cannot be opened meanwhile.
+        /// </summary>
+        [Reactive]
+        public bool IsLoading { get; set; }
 
         /// <summary>
         /// The conditional access yields null when the host screen is not an AppRouterScreen.
@@ -93,17 +99,22 @@
             _visibilityChange = visibilityChange;
 
             LoadTagsCommand = ReactiveCommand.CreateFromObservable(LoadTagsObservable);
-            OpenTagsEditCommand = ReactiveCommand.CreateFromObservable(OpenTagsEditObservable);
+            // The editor merges into the loaded list, so it stays unavailable while a load is running.
+            var canOpenTagsEdit = LoadTagsCommand.IsExecuting.Select(executing => !executing);
+            OpenTagsEditCommand = ReactiveCommand.CreateFromObservable(OpenTagsEditObservable, canOpenTagsEdit);
 
             Tags = new ObservableCollection<TagModel>();
 
             WindowVisible = true;
 
-            // Command failures surface on ThrownExceptions; these subscriptions log them.
+            // Command failures surface on ThrownExceptions and are logged; the loading state
+            // mirrors LoadTagsCommand.IsExecuting on the UI thread.
             _disposables = new CompositeDisposable
             {
                 OpenTagsEditCommand.ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); }),
-                LoadTagsCommand.ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); })
+                LoadTagsCommand.ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); }),
+                LoadTagsCommand.IsExecuting.ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(executing => { IsLoading = executing; })
             };
         }
 
